Editor screens can nest: a battery can open a sub-battery, which can open an assessment, and each step pushes a return point. The only way back is one level at a time. A screen that wants to jump back to a particular earlier screen, or all the way to where the chain started, must call the single-step pop repeatedly without knowing how deep the stack is. Callers also cannot tell whether a back step is available at all. Add a way to check this, to return directly to a named earlier screen, and to return to the oldest saved screen.

Today the return stack is a private `Stack<WindowState>`. `PushWindowState` and `PushCurrentWindowState` add entries. `PopWindowState` takes off exactly one entry and shows it with `ShowPanelMode.PushAndPop`, and it does nothing when the stack is empty. `ClearWindowStack` empties the stack without moving anywhere. There is no public view of the stack, so a caller cannot ask whether popping would do anything.

The nesting is real. `BatteryCustomizationUI` wires buttons to `PushBatteryToEditor` for sub-batteries and to `PushSharedAssessmentToEditor` / `PushLocalAssessmentToEditor` for assessments. Here is one path. Start at Settings. Open battery A: the stack holds [Settings] and Battery is showing. Open sub-battery B: the stack holds [Settings, Battery] and Battery is showing. Open an assessment: the stack holds [Settings, Battery, Battery] and Assessments is showing. Getting back to Settings now takes three separate `PopWindowState` calls, and each one runs its own panel transition.

I want three additions. The first is a read-only `CanPopWindowState`, true exactly when `windowStack.Count > 0`. A back button can use it to hide or disable itself. The second is `PopToWindowState(WindowState)`. It unwinds to the most recent occurrence of the target, shows it with the same `PushAndPop` mode a single pop uses, and returns true. If the target is not on the stack it returns false and changes nothing. The third is `PopToRootWindowState`, which discards everything above the oldest entry and then shows that entry.

I considered building these on repeated `PopWindowState` calls. I decided against it because each call goes through `SetWindowState` and `panelManager.SetPanelActive`, which would play a transition for every intermediate screen. The new methods pop the intermediate entries silently and do one transition at the end. For the missing-target case, I also considered popping until the stack runs empty. That would throw away every return point because of a caller's mistake. So the method first checks with `windowStack.Contains`, and on a miss it leaves the stack and the current screen alone. Returning a bool lets the caller choose a fallback, such as `ClearWindowStack` followed by `SetWindowState`.

Here are the values for the example stack [Settings, Battery, Battery] with Assessments showing. `PopToWindowState(WindowState.Settings)` pops all three entries, shows Settings, leaves the stack empty, and returns true. `PopToWindowState(WindowState.Battery)` stops at the top Battery: one entry is popped, Battery is shown, and [Settings, Battery] remains. This is the same result one `PopWindowState` gives, which is the right behaviour for duplicates. `PopToWindowState(WindowState.Manage)` returns false, the stack still has three entries, and Assessments stays. `PopToRootWindowState` on the same stack shows Settings and leaves the stack empty. On an empty stack it does nothing, matching `PopWindowState`.

Like the existing pop, these restore which panel is visible, not what it holds. The battery editor probably still shows whatever battery was filled in last. That quirk already exists for single pops, and I am not trying to change it here. The current state is also not put back onto the stack, exactly as with `PopWindowState`.

Some comments need updating. The comment on `windowStack` says only `PopWindowState` removes entries, which becomes false (it was already ignoring `ClearWindowStack`). I am rewriting it to name the pop methods and the clear. The comment inside `ClearWindowStack` says `PopWindowState` is a no-op afterwards. That stays true, but it should cover the new pops as well. Nothing else changes. Push behaviour, the Initiate methods, `GetModePanel`, and every existing call (`PopWindowState` from the assessment settings back button and the visualization panel, `PushWindowState` in tests) keep compiling and behaving as before.

A test should pin down five things. First, a missing target returns false and leaves both the stack depth and the current screen unchanged. Second, with duplicate entries, only the entries down to the most recent match are removed. Third, a successful pop to a target leaves the entries below it intact. Fourth, `PopToRootWindowState` on an empty stack does nothing and on a non-empty stack empties it. Fifth, `CanPopWindowState` flips to false after the stack is unwound.

@@ -75,8 +75,8 @@
     
     /// <summary>
     /// States to return to. Only PushWindowState and PushCurrentWindowState add entries, and only
-    /// PopWindowState removes one, so the Initiate methods change screens without creating a way
-    /// back.
+    /// the pop methods and ClearWindowStack remove them, so the Initiate methods change screens
+    /// without creating a way back.
     /// </summary>
     private readonly Stack<WindowState> windowStack = new Stack<WindowState>();
 
@@ -86,6 +86,11 @@
     /// because ImmediatePanelSet bypasses SetWindowState.
     /// </summary>
     private WindowState currentWindowState;
+
+    /// <summary>
+    /// True when there is an earlier state that PopWindowState would return to.
+    /// </summary>
+    public bool CanPopWindowState => windowStack.Count > 0;
 
     /// <summary>
     /// Prefix for the status panel title in ReportUserName; HandleUploads sets it before the
@@ -376,9 +381,52 @@
     /// </summary>
     public void ClearWindowStack()
     {
-        // Only the return stack is emptied; the current screen stays, and PopWindowState is a
-        // no-op until something is pushed again.
+        // Only the return stack is emptied; the current screen stays, and the pop methods are
+        // no-ops until something is pushed again.
         windowStack.Clear();
+    }
+
+    /// <summary>
+    /// Pops entries off the stack down to the most recent occurrence of the specified state, and
+    /// transitions to it. Returns false and leaves the stack unchanged if the state is not on it.
+    /// </summary>
+    public bool PopToWindowState(WindowState state)
+    {
+        // The stack is searched first so a missing target does not discard any return points.
+        if (!windowStack.Contains(state))
+        {
+            return false;
+        }
+
+        // Intermediate entries are dropped without transitions; only the target is shown.
+        WindowState poppedState;
+        do
+        {
+            poppedState = windowStack.Pop();
+        }
+        while (poppedState != state);
+
+        SetWindowState(poppedState, ShowPanelMode.PushAndPop);
+        return true;
+    }
+
+    /// <summary>
+    /// Pops every entry off the stack, and transitions to the oldest one.
+    /// </summary>
+    public void PopToRootWindowState()
+    {
+        // Popping an empty stack does nothing, as with PopWindowState.
+        if (windowStack.Count == 0)
+        {
+            return;
+        }
+
+        while (windowStack.Count > 1)
+        {
+            windowStack.Pop();
+        }
+
+        SetWindowState(windowStack.Pop(), ShowPanelMode.PushAndPop);
     }
 
     /// <summary>
